The pack enlarge configuration can only describe the one step that starts at the pack's current capacity. A screen or a rule that needs to know how large the pack can ever get, or what it costs in all to grow it to a chosen size, has no way to ask. Let callers learn the largest size in the table, and the steps from the current capacity to a wanted one with the total price for each coin type. The answer must say when the wanted size cannot be reached. Existing queries and the expand request stay as they are.

Today the class answers one question about the future of the pack: which step starts at the capacity it has now. GetNextLevelData looks up _module.Manager.PackCapacity in _enlargeDatas and hands back that row or null. Everything beyond that row is loaded and sits in the dictionary, but there is no public way to follow it. A player who wants to know what two or three enlargements cost together can only find out by buying them one at a time.

The cause is that the lookup is tied to the live capacity. The key always comes from the manager, so the method cannot be asked what comes after the next step. The data itself is well suited to the question, because each row holds both OriginCapacity and TargetCapacity, and the target of one row is the natural key of the next. What is missing is a walk along those links.

So I split the lookup from its argument. A small private FindStep takes a capacity and returns the row or null, and GetNextLevelData becomes a call to it with the manager's capacity. For the manager, which stores that result as a PackEnlargeData, nothing changes: same signature, same row, same null at the end. The conditional expression on TryGetValue is kept whole inside FindStep.

On top of that I add GetEnlargePlan, which takes a wanted capacity. It starts from the pack's capacity and follows rows until the reached size is at least the wanted one, or until no row starts there. The result is a PackEnlargePlan holding the steps in the order they would be bought, the size they end at, the summed prices, and a ReachesWanted flag. I prefer one object over several separate queries because these values only make sense together, for one starting capacity.

Take the steps the comments already use: 20 to 30, 30 to 40 and 40 to 50. Suppose the first two cost 100 and 200 of one coin type and the last costs 5 of another. With a capacity of 20, the present lookup yields only the 20 to 30 row and its price of 100. Under the new code, GetEnlargePlan(50) gives three steps ending at 50, with 300 of the first type and 5 of the second.

A wanted size that falls between two steps is legitimate. GetEnlargePlan(35) from 20 cannot stop at 35, since packs grow by whole rows, so it takes two steps and ends at 40 with a cost of 300 and ReachesWanted true. Asking for 20 or less from a capacity of 20 never enters the loop: the plan has no steps, no costs, TargetCapacity 20, and the flag is true because the pack is already large enough.

The opposite case is a size the table does not lead to. GetEnlargePlan(60) from 20 collects all three rows, then finds nothing starting at 50 and stops there with ReachesWanted false. I return the partial plan instead of null because it still carries useful information, namely how far the pack can go and what that costs. The flag keeps a caller from mistaking that sum for the price of 60.

Prices are kept per coin type. Each row carries its own CastType, so a single total would add unlike currencies as soon as the table mixes them. The plan therefore holds a dictionary from MGROUP_CS_COINTYPE to a sum, and a type that no step uses simply has no entry. CastPrice is an int, and several large prices could overflow one, so the sums are long. That costs nothing and removes a limit nobody would think to check.

The walk also has to end on bad data. A row from 30 to 30, or one from 40 back to 30, would send a naive loop round forever, and in a game client that means a frozen screen. I stop as soon as a row does not end above the size already reached. With that condition the size strictly rises on every pass, and being a ushort it cannot rise without end. GetNextLevelData still returns such a row, as it does now, because its results are not meant to move.

For the largest size I keep a _maxCapacity field, filled while the rows are read. I could scan the values on each request, but the table is fixed once loaded and LoadConfig already visits every row. The comparison uses the same ushort cast as the stored TargetCapacity, so the two cannot disagree. LoadConfig is public and builds a fresh dictionary each time, so the field goes back to 0 at the same point; otherwise a second load with a smaller table would keep the old maximum.

MaxCapacity is the largest target in the table, which is not quite a promise that the current pack can get there. If the rows were 20 to 30 and 40 to 50, it would be 50, yet from 20 the walk ends at 30. Passing MaxCapacity to GetEnlargePlan settles that question, since the flag comes back false. I would sooner keep the property a plain fact about the table than make it depend on the pack, and an empty table gives 0.

I leave the buying side alone. The expand call on the manager takes no argument, so it probably asks the server for exactly one step, and looping over a plan there would send requests before the first reply has changed the capacity. The plan is a preview only, and buying several steps in a row needs its own design. The header comment also needs care: it says every query reads both the dictionary and the module, which MaxCapacity does not, so I reword that along with a description of the new queries.

Tests should pin down the three-row example from 20 with wanted sizes of 20, 35, 50 and 60, checking the number of steps, the end size, the sums per coin type and the flag. A table with a gap and one with a row that does not grow the pack should both end the walk early with the flag false. Loading twice should not carry the old maximum over. Finally, the first step of a plan with any steps should be the same object that GetNextLevelData returns at that capacity.

@@ -2,8 +2,10 @@
  * Reads the pack enlarge table and measures it against the pack capacity held by the module's
  * manager. Each step is keyed by the capacity it starts from. Level counts the steps already
  * reached, GetNextLevelData finds the step that starts at the current capacity, and OnEnlargePack
- * asks the manager to expand only when such a step exists. Initialize must run first, because
- * every query reads both the dictionary and the module.
+ * asks the manager to expand only when such a step exists. GetEnlargePlan follows the steps on
+ * from the current capacity towards a wanted one and sums their prices per coin type, while
+ * MaxCapacity is the largest size any step ends at. Initialize must run first, because the
+ * queries rely on the table it loads and on the module it stores.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -15,6 +17,7 @@
     public class PreciousPackConfig
     {
         private Dictionary<ushort, PackEnlargeData> _enlargeDatas;
+        private ushort _maxCapacity;
      
         private PreciousModule _module;
         private PreciousConfig _config;
@@ -41,6 +44,7 @@
         public void LoadConfig()
         {
             _enlargeDatas = new Dictionary<ushort, PackEnlargeData>();
+            _maxCapacity = 0;
             IEnumerator<ResPreciousPackEnlargeData> enumerator = Assets.Scripts.Common.ResourceManager.GetResEnumerator<ResPreciousPackEnlargeData>();
             while (enumerator.MoveNext())
             {
@@ -54,6 +58,10 @@
                     CastType = (MGROUP_CS_COINTYPE)res.iMoneyType,
                     CastPrice = res.iMoneyCount
                 });
+                if ((ushort)res.iTargetCapacity > _maxCapacity)
+                {
+                    _maxCapacity = (ushort)res.iTargetCapacity;
+                }
             }
         }
 
@@ -78,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// The largest capacity any step ends at, or 0 when the table is empty.
+        /// </summary>
+        public ushort MaxCapacity
+        {
+            get { return _maxCapacity; }
+        }
+
         public uint GetCurMaxLevel()
         {
             return (uint)_enlargeDatas.Count;
@@ -88,10 +104,9 @@
         /// </summary>
         public PackEnlargeData GetNextLevelData()
         {
-            PackEnlargeData data;
             // In that example, capacity 40 finds the 40 to 50 step, while 50 finds no key, so the
             // result is null.
-            return _enlargeDatas.TryGetValue(_module.Manager.PackCapacity, out data) ? data : null;
+            return FindStep(_module.Manager.PackCapacity);
         }
 
         /// <summary>
@@ -108,6 +123,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// The steps from the pack's capacity to at least the wanted one, with their total price.
+        /// Where the table leads no further, the plan ends early and ReachesWanted is false.
+        /// </summary>
+        public PackEnlargePlan GetEnlargePlan(ushort wantedCapacity)
+        {
+            PackEnlargePlan plan = new PackEnlargePlan
+            {
+                TargetCapacity = _module.Manager.PackCapacity
+            };
+            while (plan.TargetCapacity < wantedCapacity)
+            {
+                PackEnlargeData step = FindStep(plan.TargetCapacity);
+                // A row that does not grow the pack would keep this loop from ending.
+                if (step == null || step.TargetCapacity <= plan.TargetCapacity)
+                {
+                    break;
+                }
+                plan.AddStep(step);
+            }
+            plan.ReachesWanted = plan.TargetCapacity >= wantedCapacity;
+            return plan;
+        }
+
+        private PackEnlargeData FindStep(ushort capacity)
+        {
+            PackEnlargeData data;
+            return _enlargeDatas.TryGetValue(capacity, out data) ? data : null;
+        }
+
         public class PackEnlargeData
         {
             public ushort OriginCapacity;
@@ -115,5 +160,24 @@
             public MGROUP_CS_COINTYPE CastType;
             public int CastPrice;
         }
+
+        public class PackEnlargePlan
+        {
+            public readonly List<PackEnlargeData> Steps = new List<PackEnlargeData>();
+            // One sum per coin type, because steps may be paid in different coins.
+            public readonly Dictionary<MGROUP_CS_COINTYPE, long> Costs = new Dictionary<MGROUP_CS_COINTYPE, long>();
+            public ushort TargetCapacity;
+            public bool ReachesWanted;
+
+            public void AddStep(PackEnlargeData step)
+            {
+                long cost;
+                // Leaves cost at 0 for a coin type that has no sum yet.
+                Costs.TryGetValue(step.CastType, out cost);
+                Costs[step.CastType] = cost + step.CastPrice;
+                Steps.Add(step);
+                TargetCapacity = step.TargetCapacity;
+            }
+        }
     }
 }
